The auth service checks the disk for its token file far more often than it needs to. Every sign-in without "remember" asks whether the file exists before deleting it, even when the service itself just deleted it or found it missing. Refusing an expired or foreign stored token reads the file, then asks again whether it exists. On a sign-in screen where users retry, each attempt pays for a file-system probe. The service should touch the disk only when it does not already know the file's state. Logout should still look at the disk every time, so the file really goes.

Every existence check in this service goes through `ForgetToken` or a direct probe. `ForgetToken` always calls `m_fileWrapper.Exists(m_tokenFile)` and then `Delete` when the file is there. `TryLoginUsingStoredTokenAsync` starts with its own `Exists` probe before `ReadAllBytes`. `LoginAsync` calls `ForgetToken` on every successful sign-in without remember, and `LogoutAsync` calls it on every sign-out. None of these paths keeps what it has just learned, so the next one probes again.

The service already knows most of what it asks the disk. After `WriteAllBytes` it knows the file exists. After `Delete`, or after a probe that came back false, it knows the file is gone. In `TryLoginUsingStoredTokenAsync` the refusal branch runs right after a successful probe and read, yet `ForgetToken` asks `Exists` again before deleting. Some examples of the probe counts today: startup with no file followed by a sign-in without remember costs two `Exists` calls. An expired stored token costs `Exists`, `ReadAllBytes`, `Exists`, `Delete`. Each further sign-in without remember costs one more `Exists`, every time.

I want the service to keep one piece of state: a nullable `m_tokenFileKnownToExist`, which is null while it has not looked. A small `TokenFileExists` helper probes only when that state is null and stores the answer. Every write and delete made here updates it. I prefer this to dropping the `Exists` check in front of `Delete`. That check may matter to the wrapper or its test doubles, and I cannot count on `Delete` tolerating a missing file behind an interface. The nullable state keeps the same calls in the same order whenever the state is unknown. It only leaves out calls whose answer is already settled.

With the new lines the same examples look like this. Startup with no file, then a sign-in without remember, costs one `Exists`, because the second question is already answered. An expired stored token costs `Exists`, `ReadAllBytes`, `Delete`. A remembered sign-in followed by one without remember costs `WriteAllBytes` then `Delete`, with no probe between them. Repeated sign-ins without remember cost nothing on disk after the first.

Failure handling needs care so the state never claims more than is true. Before `WriteAllBytes` I set the state to null and set it to true only afterwards. If the write throws, the file may or may not exist, and the next question goes to the disk. `ForgetToken` does the same around `Delete`: null before, false after. A failed delete is therefore probed again next time instead of being assumed done.

Logout is the one path where I do not want to trust memory. It is rare, it is not on any retry loop, and signing out must really remove the file even if something outside this instance put it back. `ForgetToken` gets an optional `lookAgain` parameter that clears the state first. `LogoutAsync` passes true, so logout still probes and deletes exactly as today. The other callers keep the default and use the known state. The existing comment about the file going first stays true, and I extend it to say that logout looks at the disk afresh.

The known-true state can go stale if the file disappears behind the service's back, for example when it is deleted by hand while the app runs. `TryLoginUsingStoredTokenAsync` would then skip the probe and call `ReadAllBytes` on a missing file. Before, the probe would have said false and the method would have returned false. To keep that result, I wrap the read in a catch for `IOException` filtered to `FileNotFoundException` or `DirectoryNotFoundException`. It marks the state false and returns false. `System.IO` is already imported, so no new using is needed. One small behaviour shift goes with this. Today, a file that vanishes between the probe and the read throws out of the method. Afterwards that race also returns false, which is what the method says about a missing file anyway.

The known-false state can go stale the other way, if another process writes the token file under the same `AppPath`. The controller probably builds a single `BaseAuthService` per application and the file belongs to this service, so I accept that risk. Only one instance writes the file, and a fresh instance starts with unknown state and probes once. That is also what the sign-in test relies on: it builds a second service over a real `FileWrapper` and expects `TryLoginUsingStoredTokenAsync` to report false. That service has never looked, so it reads the disk just as before.

The remember branch of `LoginAsync` keeps writing the same `StoredToken` with `ApiUrl`, `Token` and `ExpiresAt` in the same MessagePack form. The stored format does not change, and nothing about which token lands in `AccessToken` changes either. The one-time-code early return still leaves both the file and the state alone. A stored token therefore survives a sign-in that still needs its code, as the existing comment says.

In the else branch of `LoginAsync`, the comment about deleting the file is still correct in purpose. I add that the deletion now touches the disk only when the file exists or its state is not yet known. In `TryLoginUsingStoredTokenAsync` the refusal comment stays accurate, and I note that the delete there needs no second probe because the file was just read.

Thread safety does not get worse. The service has no locking today, and the async methods mutate `AccessToken` without it. The nullable field is read and written the same way. Racing calls can at worst fall back to a probe or a delete that the old code would have done anyway.

Tests should pin down the call counts on a mocked `IFileWrapper`. After a first sign-in without remember, a second one calls `Exists` zero times. A remembered sign-in followed by one without remember calls `Delete` once and `Exists` never. An expired stored token leads to exactly one `Exists`. `LogoutAsync` calls `Exists` even when the state says the file is gone. A test should also make `Delete` throw and check that the next `ForgetToken` probes again. Another should make `ReadAllBytes` throw `FileNotFoundException` after a remembered sign-in and check that `TryLoginUsingStoredTokenAsync` returns false and does not rethrow.

Nothing a caller passes changes. The constructor keeps its six parameters, the public methods keep their signatures, and `StoredToken` is untouched. The only thing callers could notice is fewer file-system calls, plus false instead of an exception when the token file disappears between checks.

@@ -28,6 +28,11 @@
     private readonly IMessagePackSerializerWrapper m_serializer;
     private readonly IDateTimeWrapper m_dateTimeWrapper;
     private readonly string m_tokenFile;
+
+    // What this service last learned about the token file: null until it has looked, then kept
+    // up to date by every write and delete made here, so repeated sign-ins do not probe the disk
+    // for an answer the service already has.
+    private bool? m_tokenFileKnownToExist;
 
     public BaseAuthService(IApiService apiService, IClientSetting setting, IClientConfiguration configuration,
         IFileWrapper fileWrapper, IMessagePackSerializerWrapper serializer, IDateTimeWrapper dateTimeWrapper)
@@ -64,12 +69,16 @@
             // ApiUrl is kept with the token so that TryLoginUsingStoredTokenAsync can refuse a
             // token saved against another service.
             var stored = new StoredToken { ApiUrl = m_configuration.ApiUrl, Token = token.Token, ExpiresAt = token.ExpiresAt };
+            // Unknown while the write is under way, so a failed write is probed again next time.
+            m_tokenFileKnownToExist = null;
             m_fileWrapper.WriteAllBytes(m_tokenFile, m_serializer.Serialize(stored));
+            m_tokenFileKnownToExist = true;
         }
         else
         {
             // Deleting the file keeps a later TryLoginUsingStoredTokenAsync from signing in with
-            // an older remembered token.
+            // an older remembered token. The disk is only touched when the file exists or its
+            // state is not known yet.
             ForgetToken();
         }
 
@@ -78,15 +87,27 @@
 
     public Task<bool> TryLoginUsingStoredTokenAsync()
     {
-        if (!m_fileWrapper.Exists(m_tokenFile))
+        if (!TokenFileExists())
         {
             return Task.FromResult(false);
         }
 
-        var stored = m_serializer.Deserialize<StoredToken>(m_fileWrapper.ReadAllBytes(m_tokenFile));
+        byte[] bytes;
+        try
+        {
+            bytes = m_fileWrapper.ReadAllBytes(m_tokenFile);
+        }
+        catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+        {
+            // The file went away since this service last looked; answer as the probe would have.
+            m_tokenFileKnownToExist = false;
+            return Task.FromResult(false);
+        }
+
+        var stored = m_serializer.Deserialize<StoredToken>(bytes);
         // A token saved against another service URL, or one already expired, is deleted and
         // refused. ExpiresAt equal to UtcNow counts as expired, and the comparison treats
-        // ExpiresAt as UTC.
+        // ExpiresAt as UTC. The file was just read, so the delete needs no second probe.
         if (stored.ApiUrl != m_configuration.ApiUrl || stored.ExpiresAt <= m_dateTimeWrapper.UtcNow)
         {
             ForgetToken();
@@ -101,8 +122,9 @@
     {
         // The file goes first, so it is gone even if the logout request fails. The request itself
         // still carries the token, because finally clears it only afterwards, and an exception
-        // from SendAsync still reaches the caller.
-        ForgetToken();
+        // from SendAsync still reaches the caller. Logout looks at the disk afresh rather than
+        // trusting what the service last learned, so the file really goes.
+        ForgetToken(lookAgain: true);
         try
         {
             await m_apiService.SendAsync<object, object>(HttpMethod.Post, "auth/logout", null).ConfigureAwait(false);
@@ -113,12 +135,31 @@
         }
     }
 
-    private void ForgetToken()
+    private void ForgetToken(bool lookAgain = false)
     {
-        if (m_fileWrapper.Exists(m_tokenFile))
+        if (lookAgain)
         {
+            m_tokenFileKnownToExist = null;
+        }
+
+        if (TokenFileExists())
+        {
+            // Unknown while the delete is under way, so a failed delete is probed again next time.
+            m_tokenFileKnownToExist = null;
             m_fileWrapper.Delete(m_tokenFile);
         }
+
+        m_tokenFileKnownToExist = false;
+    }
+
+    private bool TokenFileExists()
+    {
+        if (!m_tokenFileKnownToExist.HasValue)
+        {
+            m_tokenFileKnownToExist = m_fileWrapper.Exists(m_tokenFile);
+        }
+
+        return m_tokenFileKnownToExist.Value;
     }
 
     public class StoredToken
